The portal settings say their defaults are the Balanced preset, but Balanced is the only preset that exists, and only implicitly. Anyone who wants a lighter or a richer setup has to tune nine related render and interest values by hand and keep the zone radii and remote-zone budget consistent. I want named Performance, Balanced and Quality presets that can be applied to a configuration or used to create one. They should leave the on/off switches, unload grace and plane epsilon alone.

Today `PortalConfiguration` is a bag of independent properties with hard-coded initialisers, plus `Validate`, which clamps each value and forces the radii to nest. The doc comment calls these initialisers the Balanced preset, but nothing in the type names or reproduces that preset. There is also no other preset. The values are coupled. `MaxRemoteZonesPerPlayer` is 98, which is probably two 7×7 zone grids sized for a `CrossingReadyZoneRadius` of 3. Changing the radius by hand without changing the budget silently makes one of them wrong. A named preset can keep such pairs in step.

I want a small public enum with Performance, Balanced and Quality. I want an instance method that overwrites the tunable render and interest values with one of them, and a static factory that returns a fresh configuration holding a preset. The factory is just a constructor call followed by the instance method. I prefer the instance method as the core because the Valheim side probably builds a single long-lived configuration and fills it from config entries. A preset then has to be applied to an existing object rather than replace it. The nine assignments go through one private helper with positional parameters, so each preset reads as a single row of numbers. That is shorter than three blocks of nine property assignments.

The scope of a preset is deliberate. It sets `PortalRenderScale`, `MaxPortalRenderPassesPerFrame`, `MinPortalScreenPixels`, `MaxPortalViewDistance`, the three radii, `MaxRemoteZonesPerPlayer` and `PortalInterestActivationDistance`. It does not touch `PortalRenderEnabled` or `EnablePlayerTraversal`, which are user switches rather than quality knobs. It also leaves `RemoteUnloadGraceSeconds` and `PortalPlaneEpsilon` alone, because they govern correctness of unloading and exit placement, not cost. Balanced repeats the initialiser values exactly, so applying it to a fresh object changes nothing. The remote-zone budgets follow the same two-grids rule as the default: 50 for a crossing radius of 2 and 162 for 4.

On edge cases: every preset row already satisfies `Validate`. The scale is within .05..1, the counts are non-negative, the distances are finite, and the radii nest. So the method does not need to call `Validate` itself. Callers that apply user overrides afterwards should still call it, as the existing config code does. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException`. Falling back to Balanced would hide a bug. The Quality pass count of 8 stays under the clamp of 16 that the render manager probably applies.

Examples. Today a default instance has scale 1, 4 passes, radii 1/2/3 and 98 remote zones, and getting a lighter setup means nine manual assignments. With the new code, applying Performance to that instance gives scale .5, 2 passes, 96 minimum pixels, view distance 250, radii 1/1/2, 50 remote zones and activation distance 96. Take an instance whose `RemoteUnloadGraceSeconds` was set to 30 and apply Quality. It ends with radii 2/3/4, 162 remote zones and 8 passes, while the grace stays 30 and both enable flags keep whatever they held.

Tests should pin four things. Balanced applied to a new instance must equal the defaults. Each preset must be unchanged by `Validate`. The four untouched properties must survive `ApplyPreset`. An undefined enum value must throw.

@@ -2,6 +2,14 @@
 
 namespace Solvalia.Configuration
 {
+    /// <summary>Named bundles of the portal render and interest settings.</summary>
+    public enum PortalQualityPreset
+    {
+        Performance,
+        Balanced,
+        Quality
+    }
+
     /// <summary>Engine-free settings of the portal runtime; the defaults are the Balanced preset.</summary>
     public sealed class PortalConfiguration
     {
@@ -19,6 +27,14 @@
         public double RemoteUnloadGraceSeconds { get; set; } = 10d;
         /// <summary>How far past a portal plane a traveller is placed on exit.</summary>
         public float PortalPlaneEpsilon { get; set; } = .02f;
+
+        /// <summary>Creates a configuration holding the given preset.</summary>
+        public static PortalConfiguration FromPreset(PortalQualityPreset preset)
+        {
+            PortalConfiguration configuration = new PortalConfiguration();
+            configuration.ApplyPreset(preset);
+            return configuration;
+        }
 
         /// <summary>Clamps every value into the range the portal runtime accepts.</summary>
         public void Validate()
@@ -42,6 +58,42 @@
         }
 
         /// <summary>
+        /// Overwrites the render and interest settings with a preset. The enable switches, the unload
+        /// grace and the plane epsilon stay as they are. Balanced restores the defaults.
+        /// </summary>
+        public void ApplyPreset(PortalQualityPreset preset)
+        {
+            switch (preset)
+            {
+                case PortalQualityPreset.Performance:
+                    SetPreset(.5f, 2, 96f, 250f, 1, 1, 2, 50, 96f);
+                    break;
+                case PortalQualityPreset.Balanced:
+                    SetPreset(1f, 4, 64f, 400f, 1, 2, 3, 98, 128f);
+                    break;
+                case PortalQualityPreset.Quality:
+                    SetPreset(1f, 8, 32f, 600f, 2, 3, 4, 162, 192f);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown portal quality preset.");
+            }
+        }
+
+        private void SetPreset(float scale, int passes, float minPixels, float viewDistance,
+            int renderRadius, int interactiveRadius, int crossingRadius, int maxRemoteZones, float activationDistance)
+        {
+            PortalRenderScale = scale;
+            MaxPortalRenderPassesPerFrame = passes;
+            MinPortalScreenPixels = minPixels;
+            MaxPortalViewDistance = viewDistance;
+            RenderZoneRadius = renderRadius;
+            InteractiveZoneRadius = interactiveRadius;
+            CrossingReadyZoneRadius = crossingRadius;
+            MaxRemoteZonesPerPlayer = maxRemoteZones;
+            PortalInterestActivationDistance = activationDistance;
+        }
+
+        /// <summary>
         /// NaN and infinities take the fallback, while finite negative values clamp to zero rather
         /// than to the fallback.
         /// </summary>
